A GetUserProperties response can only be converted whole, per-user and per-attribute details included. Callers that only need to know whether the request succeeded and which detail type it answers should be able to get just that. Full conversion must stay as it is.

There is one way to turn an AppResExtGetUserProperties into a ResGetUserProperties, and it is ToResSdkIF. Its own comment says that it returns Result plus the same three fields the request sent, so EachUserAcquisitionDetail and EachAttributeAcquisitionDetail always come along. Those two are probably the bulky part, since their names suggest an entry per user and per attribute. A step that only checks the outcome has to take all of it, or read the application-side type directly and bypass the conversion.

I want a second response conversion, ToResSdkIFWithoutDetail, whose name table holds only Result and GetDetailType. I keep GetDetailType because an outcome says little without the kind of detail it refers to. A flag on ToResSdkIF is the obvious alternative, but it changes a signature that other code probably relies on, and a bare true or false at the call site reads poorly. Clearing the two fields after a full conversion gives a similar object but still does the copying first. A shorter table fits the CopyValue pattern that the header comment describes, and it needs nothing new from CopyValue.

Take a response that carries a Result, a GetDetailType and details for two users. Today ToResSdkIF is the only choice, and the user details are part of what it converts. With the new method the same input gives an object with that Result and that GetDetailType, while both detail fields hold whatever a new ResGetUserProperties starts with. I assume that is null, but this still has to be checked in the type, so the comment promises only the starting value. For a failed response without details, the two conversions should probably agree.

The request direction passes true to CopyTo, so the response direction needs false, with the source names in the first column. A test should pin that down: Result and GetDetailType arrive, both detail fields equal those of a fresh object, and ToResSdkIF still delivers all four fields for the same input. The header comment speaks of both methods, which stops being true with a third, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Converts GetUserProperties traffic where the data runs the other way from the device events.
  * ToReqMessage turns the library's request into the outgoing application-side request. ToResSdkIF
- * turns the application-side response back into the library's response. Both methods use the same
- * CopyValue name-table pattern and share no state.
+ * turns the application-side response back into the library's response. ToResSdkIFWithoutDetail
+ * does the same but leaves out the per-user and per-attribute details, for callers that only need
+ * the outcome. All three methods use the same CopyValue name-table pattern and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
             (new CopyValue()).CopyTo(true, names, input, output);
             return output;
         }
+        public static ResGetUserProperties ToResSdkIFWithoutDetail(AppResExtGetUserProperties input)
+        {
+            // Returns only Result and GetDetailType. EachUserAcquisitionDetail and
+            // EachAttributeAcquisitionDetail keep the values a new ResGetUserProperties has.
+            string[,] names = {
+                {"AppResExtGetUserProperties.Result", "ResGetUserProperties.Result"},
+                {"AppResExtGetUserProperties.GetDetailType", "ResGetUserProperties.GetDetailType"},
+            };
+
+            ResGetUserProperties output = new ResGetUserProperties();
+            (new CopyValue()).CopyTo(false, names, input, output);
+            return output;
+        }
         public static ResGetUserProperties ToResSdkIF(AppResExtGetUserProperties input)
         {
             // Returns Result plus the same three fields the request sent. The trailing comma
